When a run is refused because an input is empty or not a number, the message names the input, but the user still has to find it themselves. The offending box or tree grid cell should be selected so the user can correct it straight away.

Today Run_BadInput walks the input boxes and then the tree grid, and returns only a name. That is the box's control Name, or "Tree row N" plus the column header. Run_FC_Sub shows that name in a message box and returns 0. Keyboard focus stays wherever it was, usually the control that started the run. A control Name such as _txThinCriVal means little to a user. A grid cell on a long tree list is also tedious to find.

The search already reaches the exact TextBox or DataGridViewCell before it returns, so that is the natural place to act on it. I add an optional parameter, b_Focus, defaulting to false, to Run_BadInput. When it is set, a bad box gets Focus() and SelectAll(). For a bad cell, the grid is focused and that cell becomes CurrentCell. A second function that repeats the search would risk drifting from Run_BadInput's order. Returning the control instead of the name would break the callers that compare the result with "".

Focusing stays opt-in because the batch summary calls form1.Run_BadInput() and only wants the name. Moving focus around the main window during a batch would be unwelcome there. The test that expects "" from a fresh form also calls it without arguments. Both keep their current behaviour and return values. Only Run_FC_Sub passes true. It focuses before the message box, and when the modal dialog closes, focus should return to the chosen control. Focus() on a box that is not currently visible just returns false, which is harmless. Setting CurrentCell on a visible column of a real row is safe. The rows reached here exclude the new row, because IsNewRow rows are skipped.

Example: with thinning checked and "abc" in _txThinCriVal, the returned name is still "_txThinCriVal". Now that box also has focus with "abc" selected. With an empty cell 3 on row index 0, the result is still "Tree row 1 " plus the header, and that cell becomes the grid's current cell. A test should check that Run_BadInput() and Run_BadInput(true) return identical strings, and that only the latter moves CurrentCell.

@@ -62,14 +62,19 @@
 
         /// <summary>
         /// The name of the first empty or non-numeric input (a box, or a tree grid cell as
-        /// "Tree row N column"), or "" when all are numbers.
-        /// </summary>
-        public String Run_BadInput()
+        /// "Tree row N column"), or "" when all are numbers. With b_Focus, the bad box also gets
+        /// focus with its text selected, or the bad grid cell becomes the grid's current cell.
+        /// </summary>
+        public String Run_BadInput(bool b_Focus = false)
         {
             // Boxes are checked before the grid, and the first failure wins. A box is reported by
             // its control Name.
             foreach (TextBox tx in Run_InputBoxes())
-                if (!Run_IsNum(tx.Text)) return tx.Name;
+                if (!Run_IsNum(tx.Text))
+                {
+                    if (b_Focus) { tx.Focus(); tx.SelectAll(); }
+                    return tx.Name;
+                }
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // The grid's blank entry row is skipped, so an empty grid passes.
@@ -80,7 +85,10 @@
                 // header.
                 foreach (int i in new int[] { 2, 3, 4, 8 })
                     if (!Run_IsNum(r.Cells[i].Value))
+                    {
+                        if (b_Focus) { dataGridView1.Focus(); dataGridView1.CurrentCell = r.Cells[i]; }
                         return "Tree row " + (r.Index + 1) + " " + dataGridView1.Columns[i].HeaderText;
+                    }
             }
             // Run_FC_Sub treats "" as all inputs being valid.
             return "";
@@ -93,7 +101,8 @@
         /// </summary>
         unsafe public int Run_FC_Sub()
         {
-            String s_Bad = Run_BadInput();
+            // The bad input is focused so the user can correct it as soon as the message closes.
+            String s_Bad = Run_BadInput(true);
             // Returning before FuelCalc_Delete keeps the previous FC and the results already
             // shown.
             if (s_Bad != "")
